The crew order view of the ship popup has an available toggle, switched on whenever the view opens, but it has no effect: sailors already seated on another ship are offered like everyone else. Committing such a sailor also leaves them seated on both ships. While the toggle is on, the list should hide sailors who sit only on other ships, except those currently picked; switching it off should show everyone. The selected ship's own crew always count as available. Committing should move a picked sailor, emptying their seat on any other ship, so nobody serves twice.

The order view already promises a filter that it does not deliver. SetCrewSelectMode switches availableToggle on each time the view opens, and there is a public AvailableToggle handler taking a bool, but its body is empty. Whatever state the toggle is in, the player gets one card for every entry of mySailorDataDic, with no hint that some of those sailors already sit on another ship.

Commit has the matching gap. It loops over the three seats of the selected ship and writes each pick's sailorType, or -1 once the picks run out. It looks at no other ship. A sailor who was seated elsewhere keeps that seat and gains one here as well. The two problems share a cause: nothing in this popup asks where a sailor is currently serving. Filtering without fixing Commit would only hide the double seating until someone switches the toggle off.

First I need to settle what available means. The seat ids are the only evidence this file has, so I define it from them: a sailor is unavailable when their id stands in some ship's seats and not in the selected ship's seats. The second half matters. The order view opens with nothing picked, and Commit rewrites all three seats, so a player who wants to keep the present crew has to pick them again. Hiding the ship's own crew would make that impossible with the toggle on.

I work this out by collecting every occupied seat id across myShipDataList and then taking out the ids seated on the selected ship. The obvious alternative is to skip the selected ship while walking the list, but that depends on the popup holding the very same object as the list does. Subtracting ids gives the right answer either way. It also settles the case of a save where a sailor already sits on two ships, one of them this one: they stay available here.

Take a selected ship with seats {4, -1, -1}, another ship with {7, -1, -1}, and owned sailors 4, 7 and 9. Under the present code all three cards show, toggle on or off. Under the new code the collected ids are 4 and 7, removing the selected ship's 4 leaves 7, and with the toggle on the cards for 4 and 9 show while 7 is hidden. Switching it off brings 7 back.

For the hiding itself I keep every card spawned and switch its game object on or off, and do not rebuild the list on each toggle. GenerateCrewList resets wasAnyAction and disables the commit button, so running it again halfway through a selection would throw away the state of the view, and fresh cards would probably come up without their check marks. Toggling visibility leaves the picks, the counters and the commit button alone.

The filter has to know which sailor a card stands for. The cards receive their data through SetData, but I would rather not lean on how they hand it back, so I keep a list of sailor ids parallel to crewSlotList. It is filled in the same loop iteration and emptied in ObjectsClear right beside crewSlotList, so the two indexes cannot drift apart.

A picked sailor must stay visible even when the filter would otherwise hide them. Suppose the player switches the toggle off, picks 7, then switches it on again. If that card vanished, one of the three picks would be taken by somebody the player can neither see nor remove. So being picked overrides the filter, and the check compares sailor ids, the same value that Commit writes into the seats.

That exception needs a follow-up in RemoveSelectList. Once 7 is removed while the toggle is on, the reason for showing the card is gone, so the filter runs again straight after the removal and the card disappears. The method still returns true, and the card then clears its check mark, which should be harmless on an inactive object, though it is worth checking that the card starts no coroutine there. Adding needs no such step, because a sailor being added already has a visible card and picking never hides one.

The toggle's state goes into a field of its own. Assigning isOn raises the change event only when the value really changes, so the first opening of the view may never call the handler. Setting the field next to isOn in SetCrewSelectMode and applying the filter at the end of GenerateCrewList makes the opening state right in either case. If the handler does fire during that assignment, it merely filters cards that ObjectsClear destroys immediately afterwards. I am assuming that the toggle is already bound to AvailableToggle, as its public bool signature suggests; that binding probably lives in the scene and should be confirmed.

In Commit I clear the picks from every ship before writing the seats, the selected ship included. Including it is safe, since its three seats are all overwritten directly afterwards, and it again avoids having to tell which list entry is the selected one. With the ships above, picking 7 and then 4 gives the selected ship {7, 4, -1} both today and afterwards. The difference is the other ship: today it still reads {7, -1, -1}, and afterwards it reads {-1, -1, -1}.

I considered refusing such a pick in AddSelectList instead. That would make the toggle's off position pointless, since it would show sailors nobody could choose. Moving the sailor is what the off position implies. The stored format does not change either: -1 is already the mark for an empty seat, and saved ids keep their meaning. Sailors who were double seated in an older save are put right the next time they are picked and committed.

One consequence lies outside the popup. Another ship can now lose a sailor through a commit made here, so any screen that shows that ship's crew should read the seats afresh; it probably does so when it refreshes, but that deserves a look. The crew tests already commit through this popup, and a case there that picks a sailor from another ship has to switch the toggle off first.

Tests should pin down the opening state with a sailor seated elsewhere hidden and the ship's own crew shown, then the toggle off showing everybody. They should keep a picked sailor visible when the toggle goes back on, and see that card hide once the pick is removed. For Commit, I want one case that empties the other ship's seat while leaving its remaining crew in place, and one with only unseated picks that leaves every other ship untouched.

@@ -2,7 +2,9 @@
  * Ship detail popup with two views: a status view of the ship's three crew seats and a crew order
  * view where up to three crew are picked. Seat contents come from equipSailerId, where -1 marks an
  * empty seat. Crew cards and the confirmation popup feed picks back through AddSelectList and
- * RemoveSelectList. Commit writes the picks into the seats, saves and returns to the status view.
+ * RemoveSelectList. The available toggle hides crew who sit only on other ships, unless they are
+ * picked. Commit takes the picks out of their old seats on any ship, writes them into this ship's
+ * seats, saves and returns to the status view.
  * Spawned objects are recorded so that ObjectsClear can remove them on each mode change and on
  * disable.
  */
@@ -60,6 +62,15 @@
     [SerializeField]
     private Toggle availableToggle;
     List<UI_ShipSelectCrewSlot> crewSlotList = new List<UI_ShipSelectCrewSlot>();
+    /// <summary>
+    /// Sailor id of each card in crewSlotList, at the same index.
+    /// </summary>
+    private List<int> crewSlotSailorIdList = new List<int>();
+    /// <summary>
+    /// True while the crew list hides the crew who sit only on other ships. Follows
+    /// availableToggle.
+    /// </summary>
+    private bool availableOnly = true;
     [SerializeField]
     List<MySailorInventory> selectCrewList = new List<MySailorInventory>();
 
@@ -109,6 +120,7 @@
         }
         reserveResetObjList.Clear();
         crewSlotList.Clear();
+        crewSlotSailorIdList.Clear();
         selectCrewList.Clear();
     }
 
@@ -148,7 +160,10 @@
             // removed.
             commitBtn.enabled = false;
             commitBtnImage.color = new Color(0.3f, 0.3f, 0.3f);
+            // The toggle reports only real changes, so the filter state is set here as well. The
+            // new crew list then opens filtered even when the toggle was already on.
             availableToggle.isOn = true;
+            availableOnly = true;
 
             // Seat objects from the status view are cleared before crew cards are spawned into the
             // order view.
@@ -168,25 +183,90 @@
     }
 
     void GenerateCrewList() {
-        // One card per entry of mySailorDataDic, each shown with its check box.
+        // One card per entry of mySailorDataDic, each with its check box. Every card is spawned,
+        // and the available filter below only hides some of them.
         foreach(var crewData in MyInventoryDataManager.Instance.mySailorDataDic) {
             GameObject crewSlotObj = Instantiate(crewSlotSrc, crewSlotGridTrans);
             UI_ShipSelectCrewSlot crewSlot = crewSlotObj.GetComponent<UI_ShipSelectCrewSlot>();
             crewSlot.SetData(crewData.Value);
             crewSlot.SetCheckBoxMode(true);
             crewSlotList.Add(crewSlot);
+            crewSlotSailorIdList.Add((int)crewData.Value.sailorType);
             reserveResetObjList.Add(crewSlotObj);
         }
         commitBtn.enabled = false;
         commitBtnImage.color = new Color(0.3f, 0.3f, 0.3f);
         wasAnyAction = false;
         TextRefresh();
-    }
-
+        ApplyAvailableFilter();
+    }
+
+    /// <summary>
+    /// On shows only the crew this ship can take without emptying a seat of another ship. Off shows
+    /// every crew.
+    /// </summary>
     public void AvailableToggle(bool isActive) {
+        availableOnly = isActive;
+        ApplyAvailableFilter();
+    }
+
+    private void ApplyAvailableFilter() {
+        // Cards are only shown or hidden, never rebuilt, so picks and check marks survive a toggle.
+        HashSet<int> otherShipSailorIds = GetOtherShipSailorIds();
+        for(int i = 0; i < crewSlotList.Count; i++) {
+            int sailorId = crewSlotSailorIdList[i];
+            // A picked crew stays visible, otherwise the pick could not be removed.
+            bool isShown = !availableOnly
+                || IsPicked(sailorId)
+                || !otherShipSailorIds.Contains(sailorId);
+            crewSlotList[i].gameObject.SetActive(isShown);
+        }
+    }
+
+    /// <summary>
+    /// Ids of the sailors who sit on some ship but not on the selected one. Example: with {4, -1, -1}
+    /// selected and {7, -1, -1} on another ship, the result holds only 7.
+    /// </summary>
+    private HashSet<int> GetOtherShipSailorIds() {
+        HashSet<int> sailorIds = new HashSet<int>();
+        foreach(var ship in MyInventoryDataManager.Instance.myData.myShipDataList) {
+            for(int i = 0; i < 3; i++) {
+                if(ship.equipSailerId[i] != -1) {
+                    sailorIds.Add(ship.equipSailerId[i]);
+                }
+            }
+        }
+        // The selected ship's own crew can always be picked again.
+        for(int i = 0; i < 3; i++) {
+            sailorIds.Remove(selectedShipInvenData.equipSailerId[i]);
+        }
+        return sailorIds;
+    }
+
+    private bool IsPicked(int sailorId) {
+        foreach(var crewData in selectCrewList) {
+            if((int)crewData.sailorType == sailorId) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Empties every seat that holds a picked sailor, on all ships. The selected ship may be
+    /// included because Commit rewrites all of its seats right after.
+    /// </summary>
+    private void ReleasePicksFromSeats() {
+        foreach(var ship in MyInventoryDataManager.Instance.myData.myShipDataList) {
+            for(int i = 0; i < 3; i++) {
+                if(IsPicked(ship.equipSailerId[i])) {
+                    ship.equipSailerId[i] = -1;
+                }
+            }
+        }
     }
 
     public void Commit() {
+        // A sailor serves on one ship only, so the picks leave their old seats first.
+        ReleasePicksFromSeats();
         // The picks fill the seats in order and the seats left over are emptied (-1).
         for(int i = 0; i < 3; i++) {
             selectedShipInvenData.equipSailerId[i] = i < selectCrewList.Count ? (int)selectCrewList[i].sailorType : -1;
@@ -216,6 +296,9 @@
     public bool RemoveSelectList(MySailorInventory crewData) {
         if(selectCrewList.Contains(crewData)) {
             selectCrewList.Remove(crewData);
+            // A crew of another ship was visible only because of the pick, so the card may have to
+            // hide again.
+            ApplyAvailableFilter();
             TextRefresh();
             AnyAction();
             return true;
